Only two device operations can be run by device Id today: listing the devices and switching one to USB disk mode. Reading the recorder's stored information, reading its battery value and synchronising its clock exist only as raw native calls, so each caller would have to repeat the connect, password and release steps. Please offer these three operations by device Id, each reporting whether it succeeded. A device that connects but accepts none of the configured passwords must also be released, including when USB switching fails, because it currently stays connected. USB switching should otherwise return and log what it does now.

The header comment sums up the present state: the class declares the native entry points and implements two IDsSdk operations on top of them, GetDeviceList and SetMSDC. Everything else the native library offers for a single device is reachable only through the raw extern declarations. Reading the recorder's information, reading its battery value and setting its clock all fall into that group, and these are the operations I want to make usable by device Id.

The raw calls are awkward because none of them takes a device Id. ReadDeviceBatteryDumpEnergy, for example, takes a ref Int32, a password and a ref result code. The device it talks to is presumably the one connected beforehand with ZFY_Connect. A caller therefore has to know the sequence that SetMSDC follows: connect with index 0 and the device Id, go through LocalConfig.RunConfig.dsPwdList, call Init_Device with each password, make the actual call, and finally release the device.

That sequence is written out inside SetMSDC, and it has a gap. Release_Device is called only in the branch where outValue equals RESULT_FLAG.MSDC_SUCCESS. If every password fails, the loop runs to its end and the method returns false while the connection is still open. With USB switching as the only user this is already untidy. Once several operations connect one after another, a connection left behind by one could probably disturb the next ZFY_Connect.

So I do not want to copy the loop three more times. I move it into one private method, RunOnDevice, which owns connecting, the password loop, the log messages and the release. What differs between operations is the native call itself and the way its success is recognised, and I pass that in as a small delegate, DeviceCall, which takes the password and the ref result code and returns a Boolean. A plain Func does not fit, because its parameters cannot be declared ref, and the result code has to travel by reference just as it does into the native functions.

The way success is recognised has to stay per operation. SetMSDC ignores the bool of the native call and looks only at the result code, where 7 means success, and I keep exactly that rule. Clock synchronisation has its own pair of codes in the same enum, SET_SYSTEMTIME_SUCCESS = 5 and SET_SYSTEMTIME_FAILED = 6, so SyncDeviceTime compares with 5 in the same manner. RESULT_FLAG has no comparable success code for reading information or the battery, so there I rely on the native bool, which the comment above the information call documents as true for success and false for failure.

One detail of the loop must survive the move. A single outValue is passed first to Init_Device and then to the operation, so the operation's code overwrites the one from Init_Device. I keep the shared variable and do not reset it between the two calls, so the USB switch judges the same value as before. The return value of Init_Device is still ignored, as it is now.

The release goes into a finally block that starts only after ZFY_Connect has succeeded. A failed connection therefore still logs and returns false without calling Release_Device, which matches the present early return. After a successful connection, Release_Device runs exactly once, whether a password works, all of them fail, the list is empty, or something throws inside the loop. On success the release still comes after the operation and before the method returns.

Take a device Id "CAM01" that connects, with two configured passwords, where SetMSDC writes 8 both times. The present lines log the error message twice, return false and never call Release_Device. The new lines log the same two messages and return false, but Release_Device is called once before the result reaches the caller. If the second attempt writes 7 instead, both versions log one error, release once and return true.

Now take GetDeviceBattery for the same device, where the first native call returns false and the second returns true and writes 57. The first attempt is logged as an error, the second stores 57, and the method returns true with battery set to 57. If both calls return false, or the device does not connect, the method returns false and battery is -1. I choose -1 and not 0 because 0 could be a genuine reading. I do not claim a unit for the value, since the declaration does not give one.

The out parameters need some care, because an anonymous method cannot capture them. Both reading methods therefore work on a local variable and assign the out parameter after RunOnDevice returns. Inside the delegate, each attempt starts with a fresh value and is stored only if the native call reports success. This way a rejected attempt that has already written part of a ZFY_INFO cannot leak those fields into the result, and on failure the caller gets an empty structure.

The trace messages are built from an operation name. For "SetMSDC" they come out as "[Client.TaltaNia]->SetMSDC->ZFY_Connect error" and "[Client.TaltaNia->SetMSDC]->SetMSDC error", character for character what is written today. The new operations use the same two patterns with their own names, so a log reader can tell which operation failed.

I put the three methods on the class and leave IDsSdk alone. Extending the interface would oblige any other implementation to follow, and whether there is one still has to be checked. OpenDevUsbService holds a CommInfo directly and calls SetMSDC(item) on it, so it keeps compiling and can use the new methods without any cast. The signature and return value of SetMSDC do not change for it.

Some comments have to move along. The header counts two operations, which will no longer be true. The comment on the information call describes its first parameter as the recorder's unique code, although that argument is the structure being filled, and the clock comment lists the result code as its only parameter although a password comes first. I correct both, because the new wrappers make these declarations the natural place to look things up, and I name the matching wrapper in each. Release_Device gets a remark that each successful connection is paired with one release.

A test needs a stand-in native library that counts calls, since the externs are static. It should pin down that Release_Device is called once after each successful connection and never after a failed one, that passwords are tried in order and stop at the first success, and that SetMSDC succeeds only on 7 and SyncDeviceTime only on 5. It should also check that a failed information read returns an empty structure and a failed battery read returns -1. Each operation opens its own connection, so a caller who wants all three connects three times, which seems acceptable for calls made this rarely.

@@ -1,9 +1,10 @@
 /*
  * Declares the P/Invoke entry points of the native Mcs8CommonInf.dll, all with the cdecl calling
- * convention, and the structures they marshal, then implements two IDsSdk operations on top of
+ * convention, and the structures they marshal, then implements the IDsSdk operations on top of
  * them. GetDeviceList reads a native array of fixed-size device records into strings, and SetMSDC
- * connects to a device and tries each configured password until the device reports it switched to
- * USB disk mode.
+ * switches a device to USB disk mode. GetDeviceInfo, GetDeviceBattery and SyncDeviceTime are
+ * further operations on one device. All of them except GetDeviceList go through RunOnDevice,
+ * which connects, tries each configured password and releases the device again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,10 @@
         public static extern bool GetIDCode([MarshalAs(UnmanagedType.LPStr)]string IDCode, ref int iRet);
         /***********
          * 获取执法仪TF卡信息
-         * 参数1：执法仪唯一编码
-         * 参数2；返回码
+         * 参数1：执法仪TF卡信息（输出）
+         * 参数2：连接密码
+         * 参数3：返回码
+         * 按设备名称读取请使用 GetDeviceInfo
          * 返回：成功（true）失败（false）
          * ********/
         [DllImport(_NetMediaPath, CallingConvention = CallingConvention.Cdecl)]
@@ -67,7 +70,9 @@
         public static extern bool WriteZFYInfo(ref ZFY_INFO info, [MarshalAs(UnmanagedType.LPStr)]string sPwd, ref int iRet);
         /***********
         * 同步执法仪时间
-        * 参数1：返回码
+        * 参数1：连接密码
+        * 参数2：返回码
+        * 按设备名称同步请使用 SyncDeviceTime
         * 返回：成功（true）失败（false）
         * ********/
         [DllImport(_NetMediaPath, CallingConvention = CallingConvention.Cdecl)]
@@ -87,12 +92,13 @@
         public static extern bool ReadDeviceResolution(Int32 Width, Int32 Height, [MarshalAs(UnmanagedType.LPStr)] string sPwd, ref int iRet);
         /// <summary>
         /// The battery value is written back through the ref parameter; iRet carries a result code
-        /// as in the other device calls.
+        /// as in the other device calls. GetDeviceBattery wraps this call for a given device Id.
         /// </summary>
         [DllImport(_NetMediaPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool ReadDeviceBatteryDumpEnergy(ref Int32 Battery, [MarshalAs(UnmanagedType.LPStr)] string sPwd, ref int iRet);
         /******************
          * 释放设备
+         * 每次 ZFY_Connect 成功后对应调用一次，见 RunOnDevice
          * ***************/
         [DllImport(_NetMediaPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool Release_Device();
@@ -158,6 +164,13 @@
             MSDC_SUCCESS = 7,//切换U盘模式成功
             MSDC_FAILED = 8,//切换U盘模式失败
         }
+
+        /// <summary>
+        /// One native operation on the connected device, tried with one password. Returns true if
+        /// the operation succeeded; iRet receives the native result code.
+        /// </summary>
+        private delegate Boolean DeviceCall(string sPwd, ref int iRet);
+
         /// <summary>
         /// Get_Devices fills device_count and returns a pointer to that many DevModel records; a
         /// count of zero or less, including the -1 start value left unchanged, returns an empty
@@ -189,36 +202,106 @@
         }
 
         /// <summary>
+        /// Switches the device to USB disk mode. Only the result code MSDC_SUCCESS (7) counts as
+        /// success; the bool returned by the native call is ignored.
+        /// </summary>
+        public Boolean SetMSDC(String devId)
+        {
+            return RunOnDevice(devId, "SetMSDC", delegate(string sPwd, ref int iRet)
+            {
+                SetMSDC(sPwd, ref iRet);
+                return iRet == (int)RESULT_FLAG.MSDC_SUCCESS;
+            });
+        }
+
+        /// <summary>
+        /// Reads the information stored on the device. If false is returned, info is an empty
+        /// structure.
+        /// </summary>
+        public Boolean GetDeviceInfo(String devId, out ZFY_INFO info)
+        {
+            ZFY_INFO result = new ZFY_INFO();
+            Boolean flag = RunOnDevice(devId, "GetDeviceInfo", delegate(string sPwd, ref int iRet)
+            {
+                // A fresh structure per attempt, so a rejected attempt leaves nothing behind.
+                ZFY_INFO current = new ZFY_INFO();
+                if (!GetZFYInfo(ref current, sPwd, ref iRet))
+                {
+                    return false;
+                }
+                result = current;
+                return true;
+            });
+            info = result;
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads the battery value of the device. If false is returned, battery is -1.
+        /// </summary>
+        public Boolean GetDeviceBattery(String devId, out int battery)
+        {
+            int result = -1;
+            Boolean flag = RunOnDevice(devId, "GetDeviceBattery", delegate(string sPwd, ref int iRet)
+            {
+                int current = 0;
+                if (!ReadDeviceBatteryDumpEnergy(ref current, sPwd, ref iRet))
+                {
+                    return false;
+                }
+                result = current;
+                return true;
+            });
+            battery = result;
+            return flag;
+        }
+
+        /// <summary>
+        /// Synchronises the clock of the device. Only the result code SET_SYSTEMTIME_SUCCESS (5)
+        /// counts as success.
+        /// </summary>
+        public Boolean SyncDeviceTime(String devId)
+        {
+            return RunOnDevice(devId, "SyncDeviceTime", delegate(string sPwd, ref int iRet)
+            {
+                SyncDevTime(sPwd, ref iRet);
+                return iRet == (int)RESULT_FLAG.SET_SYSTEMTIME_SUCCESS;
+            });
+        }
+
+        /// <summary>
         /// Connects with device index 0 and the given devId as the name, returning false at once if
-        /// that fails.
-        /// </summary>
-        public Boolean SetMSDC(String devId)
-        {
-            Boolean flag = false;
+        /// that fails. Otherwise the call is tried with each configured password until it succeeds,
+        /// and the device is released in every case.
+        /// </summary>
+        private static Boolean RunOnDevice(String devId, String operation, DeviceCall call)
+        {
             if (!ZFY_Connect(0, devId))
-            {    
-                LogManager.WriteTraceLog("[Client.TaltaNia]->SetMSDC->ZFY_Connect error");
-                return flag;
-            }
-            
-            int outValue = 0;
-            // Each configured password is passed to Init_Device and then to SetMSDC; only the
-            // outValue from SetMSDC decides, because it overwrites what Init_Device wrote. On
-            // MSDC_SUCCESS (7) the device is released and the loop stops; if every password fails,
-            // false is returned without calling Release_Device.
-            foreach (var item in LocalConfig.RunConfig.dsPwdList)
-            {
-                Init_Device(item, ref outValue);
-                SetMSDC(item, ref outValue);
-                if (outValue == (int)RESULT_FLAG.MSDC_SUCCESS)
-                {
-                    flag = true;
-                    Release_Device();
-                    break;
-                }
-                LogManager.WriteTraceLog("[Client.TaltaNia->SetMSDC]->SetMSDC error");
-            }
-            return flag;
+            {
+                LogManager.WriteTraceLog("[Client.TaltaNia]->" + operation + "->ZFY_Connect error");
+                return false;
+            }
+
+            try
+            {
+                int outValue = 0;
+                // Each password is passed to Init_Device and then to the call, which overwrites
+                // the outValue that Init_Device wrote.
+                foreach (var item in LocalConfig.RunConfig.dsPwdList)
+                {
+                    Init_Device(item, ref outValue);
+                    if (call(item, ref outValue))
+                    {
+                        return true;
+                    }
+                    LogManager.WriteTraceLog("[Client.TaltaNia->" + operation + "]->" + operation + " error");
+                }
+                return false;
+            }
+            finally
+            {
+                Release_Device();
+            }
         }
         /// <summary>
         /// Reads count consecutive structs starting at p, advancing by Marshal.SizeOf(T) each time;
